A mission row does not fully redraw itself when its type is finished. The reward number and the claim label colour keep whatever was there before, so a row that finishes on screen shows a gold claim label on a greyed button, while one first drawn as finished shows leftover text. The finished badge also never goes away if the progress stops being finished. Each redraw should settle the whole row from the current progress: a finished row shows its last step's reward and a black claim label, and the badge appears only on finished rows. Everything else should look as it does today.

UpdateCell splits on missionProgress.isMax into two long branches, and each one paints its own selection of the widgets. The row is a set of live UI objects that keep their last values, so any widget a branch skips carries over from the previous draw or from the prefab. What the player sees then depends on how the row got there as well as on the progress. That is the root of the problem, and it shows up in three widgets.

The first two are btnText and Text_Claim. The unfinished branch writes both: the reward number from infoData.RewardNum, and a label colour that is gold when the target is met and black when it is not. The finished branch writes neither. It sets the bar, the count, the description, the badge, the interactable flag and the grey material, then stops. The reward and the label colour are therefore leftovers on every finished row.

The third is Finish_btn, where the gap runs the other way. InitCell hides the badge, the finished branch activates it, and the unfinished branch never touches it. Once it has been shown, nothing in UpdateCell can hide it again. Whether progress ever goes back from finished while a row is alive depends on code elsewhere, and I still have to check that, but a redraw method should not rely on it never happening.

Take type 2 with MissionLength 5, on its last step, with an invented target of 500, a reward of 300 and a count of 730. Before the claim the row draws entry 2*5+4 = 14, enables the button and colours the label 0.98, 0.77, 0.35. Suppose the claim makes isMax true and the row is redrawn. Today the button goes grey and stops responding, yet the label stays gold, which still reads as an invitation to press. With the new code the label turns black, the same as on any other button that cannot be pressed.

Now take the same progress on a row that has only just been created. The panel calls InitCell and then UpdateCell, so the very first draw goes straight to the finished branch. Today btnText is never assigned and shows whatever text the prefab was saved with, and the label has the prefab's colour. With the new code the button reads 300 and the label is black. The two routes to a finished row now end in the same picture, which is the property I am after.

The smallest repair would be to add the two missing assignments to the finished branch and a SetActive(false) to the other. I don't favour it, because it keeps the structure that caused the omission: two parallel lists of widgets that must be kept in step by hand. The finished branch already duplicates the count lookup, the count text and the description, and even fetches the same table entry twice. The next widget added to the row could be forgotten in the same way.

Instead I work out the facts first and then draw once. There are only two differences in the data: which step's entry to read, and whether the type is finished. The step is MissionLength - 1 when finished and missionProgress.Index otherwise, and the flat index formula is then shared. For type 2 at step 3 it still gives 13, and for a finished type 2 it still gives 14, so both kinds of row read the entries they read now. The finished case still ignores Index, which matters because I can't assume what value it holds by then.

After that, the description, reward and count text need no condition at all, since they come from the chosen entry and the shared count. The bar does need one. A finished row is forced to full today, regardless of the count, and I keep that rather than trusting the division to come out at 1 or more. If a target were raised in the table after a player had finished, 400 out of 500 would otherwise draw a bar at 0.8 beneath a finished badge. The count stays a float for the fractional fill.

The claim button has only two looks, pressable or not, and its three parts (interactable, label colour and material) must always agree. I put them in one small private method, ShowClaimState, that takes a single bool. UpdateCell passes true only when the type is not finished and the count has reached the target. The comparison remains greater-or-equal, so 500 out of 500 is claimable and 499 out of 500 is not. A finished type passes false whatever its count, so the 730 in my example cannot re-enable the button.

The material handling keeps its current meaning. A null material brings back the default UI look, and the grey helper is applied whenever the button can't be pressed, as both existing branches do. The order of the assignments inside the method changes slightly, but they all happen within one call and none reads another, so nothing visible depends on it. The two label colours become named static fields with the same values, which lets the method state which look it wants instead of repeating numbers.

Badge visibility becomes a plain SetActive(isFinished) on every draw. InitCell still greys the badge once and starts it hidden, which remains right for the moment before the first UpdateCell. Its comment says the badge stays hidden until the type is found at its last step, which was already loose, since being on the last step is not the same as isMax. I reword it to say that each redraw shows or hides the badge, and the summary at the top of the file gets a matching phrase.

For callers nothing changes in shape. The panel keeps calling InitCell(i) and UpdateCell() with the same signatures, and MissionLength stays public with its default of 5. An unfinished row gets the same texts, fill, colour and button state as now, apart from the badge being explicitly off. A finished row keeps its count text, its description, its full bar and its disabled grey button, and gains the correct reward and label colour.

A test should pin down independence from history. Draw a row as claimable, mark the type finished and redraw, then compare it with a new row drawn directly as finished: reward text, label colour, fill, badge and interactable flag should all match. Then set isMax back to false with a low count and check that the badge is inactive and the bar fractional. Counts one below, exactly at and above the target cover the claim boundary, and a finished type whose count is below the last target checks that the bar stays full.

@@ -1,7 +1,7 @@
 /*
  * Shows one monster-count mission row for a single mission type. InitCell must run first: it
  * caches the child UI and hooks the claim button. UpdateCell then reads the shared progress and
- * mission tables in GameAlgorithm and redraws the text, progress bar and button state. Claiming
+ * mission tables in GameAlgorithm and redraws text, bar, button and finished badge alike. Claiming
  * only dispatches a "MissilonLevelUp" event carrying the type, so the row itself changes no data.
  */
 using CommonWorkFlow;
@@ -32,6 +32,10 @@
 
     Image Finish_btn;
 
+    //领取文字颜色:可领取 / 不可领取
+    static readonly Color ClaimReadyColor = new Color(0.98f, 0.77f, 0.35f);
+    static readonly Color ClaimLockedColor = Color.black;
+
     public void InitCell(int type)
     {
         _infoType = type;
@@ -45,8 +49,8 @@
 
         Finish_btn = transform.Find("Finish_btn").GetComponent<Image>();
 
-        // The completed badge is greyed once here and stays hidden until UpdateCell finds the type
-        // at its last step.
+        // The completed badge is greyed once here and starts hidden; each UpdateCell then shows or
+        // hides it to match the progress.
         ImageGrey.OnImageGrey(Finish_btn);
         Finish_btn.gameObject.SetActive(false);
         
@@ -59,54 +63,42 @@
         HallowMission missionProgress = GameAlgorithm.HallowMissionItemDataList[_infoType];
 
 
-         if (missionProgress.isMax == false)
-        {
-            // Flat index into the mission table, e.g. type 2 at step 3 with MissionLength 5 gives
-            // 2*5+3 = 13.
-            HallowMissionInfo infoData = GameAlgorithm.HallowMissionInfoList[_infoType * MissionLength + missionProgress.Index];
-            // Held as float so Currentnum / targetnum below gives a fractional fill rather than
-            // integer division; Unity clamps fillAmount to 0..1, so overshooting the target shows
-            // a full bar.
-            float Currentnum =   GameAlgorithm.hallowData.TotalMonsterNum[_infoType];
-            int targetnum = infoData.MissionTargetNum;
+        bool isFinished = missionProgress.isMax;
+        // Flat index into the mission table, e.g. type 2 at step 3 with MissionLength 5 gives
+        // 2*5+3 = 13. A finished type keeps showing its last entry, 2*5+4 = 14.
+        int step = isFinished ? MissionLength - 1 : missionProgress.Index;
+        HallowMissionInfo infoData = GameAlgorithm.HallowMissionInfoList[_infoType * MissionLength + step];
+        // Held as float so Currentnum / targetnum below gives a fractional fill rather than
+        // integer division; Unity clamps fillAmount to 0..1, so overshooting the target shows
+        // a full bar.
+        float Currentnum = GameAlgorithm.hallowData.TotalMonsterNum[_infoType];
+        int targetnum = infoData.MissionTargetNum;
 
 
-            num_Txt.text = Currentnum + " / " + targetnum;
-            Schedule_img.fillAmount = Currentnum / targetnum;
+        ShopDex_Tex.text = infoData.Des;
+        btnText.text = infoData.RewardNum.ToString();
+        num_Txt.text = Currentnum + " / " + targetnum;
+        // A finished type always has a full bar, whatever its count says.
+        Schedule_img.fillAmount = isFinished ? 1f : Currentnum / targetnum;
 
-            if (Currentnum >= targetnum)
-            {
-                // A null material makes the button use the default UI material, undoing the grey
-                // look once the target is reached.
-                Buy_Btn.image.material = null;
-                Buy_Btn.interactable = true;
+        Finish_btn.gameObject.SetActive(isFinished);
+        ShowClaimState(isFinished == false && Currentnum >= targetnum);
+    }
 
-                Text_Claim.color = new Color(0.98f, 0.77f, 0.35f);
-            }
-            else
-            {
-                Text_Claim.color = Color.black;
-                Buy_Btn.interactable = false;
-                ImageGrey.OnImageGrey(Buy_Btn.image);
-            }
+    //刷新领取按钮状态
+    void ShowClaimState(bool canClaim)
+    {
+        Buy_Btn.interactable = canClaim;
+        Text_Claim.color = canClaim ? ClaimReadyColor : ClaimLockedColor;
 
-            ShopDex_Tex.text = infoData.Des;
-            btnText.text = infoData.RewardNum.ToString();
+        if (canClaim)
+        {
+            // A null material makes the button use the default UI material, undoing the grey
+            // look once the target is reached.
+            Buy_Btn.image.material = null;
         }
         else
         {
-            // Once maxed, the row keeps showing the type's last entry, e.g. type 2 gives 2*5+4 =
-            // 14, with a full bar, the finished badge and a disabled button.
-            HallowMissionInfo infoData = GameAlgorithm.HallowMissionInfoList[ _infoType * MissionLength + MissionLength-1];
-            Schedule_img.fillAmount = 1;
-            float Currentnum = GameAlgorithm.hallowData.TotalMonsterNum[_infoType];
-            int targetnum = infoData.MissionTargetNum;
-
-            num_Txt.text = Currentnum + " / " + targetnum;
-
-            ShopDex_Tex.text = GameAlgorithm.HallowMissionInfoList[_infoType * MissionLength + MissionLength - 1].Des;
-            Finish_btn.gameObject.SetActive(true);
-            Buy_Btn.interactable = false;
             ImageGrey.OnImageGrey(Buy_Btn.image);
         }
     }
